A unit's default skill loadout always includes its mount. For the mounted units, from knight to basher, the mount takes the first slot and the weapon comes after it, so a screen that wants to present the rider on foot has nothing correct to ask for. Dropping the first entry afterwards leaves slot 0 empty, and the steelknight still carries its horse armour.

Callers should be able to ask for a loadout without the mount and anything worn by it, with the remaining skills in the same order from slot 0. Existing calls must return what they do today.

GetHaveSkill takes only a unit ID, and the branch that matches decides everything about the result. For the mounted units that means the mount entry goes in unconditionally at idx 0, with the weapon behind it at idx 1. Nothing in the signature lets a caller say that it wants the rider alone, so the method has exactly one answer per unit.

The obvious workaround is for the caller to remove the first entry of the returned list. That goes wrong because each SkillUI is built with a literal idx. If I take C_KNIGHT and drop horse_item_skill, spear_item_skill remains with idx 1. The header says entry k is meant for slot k and that idx values have no gaps, so a trimmed list breaks that promise: slot 0 has no entry and the weapon stays one place too far along. The numbering has to be decided where the list is built.

The steelknight shows a second reason to settle this here. Its list is horse_item_skill at 0, lance_item_skill at 1 and horsearmor_item_skill at 2. A caller that strips only the leading entry would still present armour for a horse that is no longer there. Which entries belong to the mount is knowledge about the loadout, and it sits naturally beside the branch that names them instead of being repeated in whatever screen wants the shorter list.

I want this to be a second, optional parameter on GetHaveSkill, a bool named withMount that defaults to true. The calls I know of in the program pass a single unit ID, for example heroskill.GetHaveSkill(this.unitID), and those keep compiling and take the default. A separate method for riders on foot would have to restate seven loadouts, and the two copies would drift apart the first time somebody changes a weapon or adds a skill to one of them.

Another route is to leave the branches alone and filter at the end, removing mount entries and renumbering what is left. That needs to read the skill back out of a SkillUI and to rewrite its idx, and this method only ever constructs those objects. It would also need a list of which skills count as mounts, maintained away from the branches that use them. A condition around the line that adds the mount is shorter and reads in place.

For the numbering, the entries that follow a mount take skilllist.Count as their idx. The argument is evaluated before Add runs, so the value is the number of entries already in the list, which is precisely the next free position. With the mount present the count is 1 when the weapon is added, and without it the count is 0. The same expression serves both cases, so I do not need an offset variable or two sets of literals.

The mount line itself keeps its literal 0, since it is always the first thing added when it is added at all. The horse armour keeps its literal 2 for a similar reason: it only goes in alongside the mount, and by then the horse and the lance are already at 0 and 1. Because it is the last entry of that branch, leaving it out opens no gap behind it.

Taking C_STEELKNIGHT through both forms: today the call gives horse at 0, lance at 1 and horsearmor at 2, and a call with only the ID still gives those three. With withMount false, both conditional blocks are skipped, the count is 0 when the lance is added, and the result is a single lance_item_skill entry at idx 0.

C_DRAGONKNIGHT exercises the longer chain. Today it yields pegasus_item_skill at 0, spear_item_skill at 1, Getaway at 2 and Leap at 3. On foot it yields spear_item_skill at 0, Getaway at 1 and Leap at 2. I am keeping Getaway, Leap and KnockBack in the shorter lists, because nothing in these branches marks them as belonging to the animal, and silently removing active skills would be a gameplay decision nobody has asked for. If one of them should require a mount, it can move under the same condition later.

The existing comment at the knight branch names the units concerned: knight, lancer, striker and steelknight with the plain horse, then the three spear users with finehorse, pegasus or clydesdale. All seven need the condition, otherwise the option would work for some riders and quietly do nothing for others. Units outside that group should ignore the parameter, and the summary on the method says so, since a caller will probably pass false for whatever unit happens to be selected without checking its type first.

Two comments state fixed idx values that stop being the whole truth: the one at the knight, which puts the weapon at idx 1, and the one at the assaultknight, which gives positions for the spear, Getaway and the fourth entry. Each gets a sentence covering the loadout on foot. The claim that four entries is the longest list still holds, because the option can only shorten a result. The header also gains a brief mention, so a reader meets the option before reaching the branches.

Tests should pin the default first: for each of the seven mounted units, the call with only an ID must give the same skills and idx values as now, and passing true explicitly must agree with it. With false, the list should contain no mount and no horse armour, keep the relative order of everything else, and number its entries from 0 without a gap. The steelknight and the basher are the most valuable cases, one for the armour and one for a four-entry list shrinking to three. One unmounted unit should give equal results for both values.

@@ -3,7 +3,8 @@
  * SkillInventoryManager.Rebuild spreads across its slots. GetHaveSkill walks a long chain of ID
  * comparisons. The first branch whose IDs match fills a new list with SkillUI entries whose idx
  * values count up from 0 with no gaps, so entry k is meant for slot k. The method reads no fields
- * and changes none, so storing its result into skill is left to the caller. parantMan is filled in
+ * and changes none, so storing its result into skill is left to the caller. Passing false for
+ * withMount gives the loadout of a mounted unit on foot. parantMan is filled in
  * by SkillInventoryManager.OpenStart, which links the manager, this inventory and each slot in the
  * manager's list.
  */
@@ -33,7 +34,12 @@
 	//	Functions
 	//=============================================
 
-	public List<SkillUI> GetHaveSkill(EUnitID eunitID)
+	/// <summary>
+	/// Builds the default loadout of a unit. When withMount is false, a mounted unit's list leaves
+	/// out the mount and the horse armor, and the remaining entries keep their order and count up
+	/// from idx 0. Units without a mount get the same list either way.
+	/// </summary>
+	public List<SkillUI> GetHaveSkill(EUnitID eunitID, bool withMount = true)
 	{
 		// A new list is created on every call, holding new SkillUI objects, so callers may keep or
 		// change the result without affecting other calls or the skill field. A unit ID that no
@@ -165,49 +171,76 @@
 		{
 			// Mounted branches put the mount skill at idx 0 and the weapon at idx 1. Knight,
 			// lancer, striker and steelknight use horse_item_skill; the three spear users that
-			// follow use finehorse, pegasus or clydesdale instead.
-			skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.spear_item_skill,1));
+			// follow use finehorse, pegasus or clydesdale instead. When withMount is false the
+			// mount is left out and the weapon moves up to idx 0. The entries after the mount take
+			// skilllist.Count as their idx, so no gap opens in either case.
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.spear_item_skill,skilllist.Count));
 		}
 		else if(eunitID == EUnitID.C_LANCER || eunitID == EUnitID.C_Rebel_LANCEER)
 		{
-			skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.lance_item_skill,1));
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.lance_item_skill,skilllist.Count));
 		}
 		else if(eunitID == EUnitID.C_STRIKER || eunitID == EUnitID.C_Rebel_STRIKER || eunitID == EUnitID.P_STRIKER)
 		{
-			skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.lance_item_skill,1));
-			skilllist.Add (new SkillUI(SkillID.ComboSpear,2));
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.lance_item_skill,skilllist.Count));
+			skilllist.Add (new SkillUI(SkillID.ComboSpear,skilllist.Count));
 		}
 		else if(eunitID == EUnitID.C_STEELKNIGHT || eunitID == EUnitID.C_Rebel_STEELKNIGHT || eunitID == EUnitID.P_STEELKNIGHT)
 		{
-			skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.lance_item_skill,1));
-			skilllist.Add (new SkillUI(SkillID.horsearmor_item_skill,2));
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.horse_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.lance_item_skill,skilllist.Count));
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.horsearmor_item_skill,2));
+			}
 		}
 		else if(eunitID == EUnitID.C_ASSAULTKNIGHT || eunitID == EUnitID.C_Rebel_ASSAULTKNIGHT )
 		{
 			// Assaultknight, dragonknight and basher share spear_item_skill at idx 1 and Getaway
 			// at idx 2. Dragonknight and basher add a fourth entry at idx 3, Leap or KnockBack,
 			// which makes four entries the longest list this method returns.
-			skilllist.Add (new SkillUI(SkillID.finehorse_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.spear_item_skill,1));
-			skilllist.Add (new SkillUI(SkillID.Getaway,2));
+			// Without the mount, each of those entries sits one idx lower.
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.finehorse_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.spear_item_skill,skilllist.Count));
+			skilllist.Add (new SkillUI(SkillID.Getaway,skilllist.Count));
 		}
 		else if(eunitID == EUnitID.C_DRAGONKNIGHT || eunitID == EUnitID.C_Rebel_DRAGONKNIGHT ||eunitID == EUnitID.P_DRAGONKNIGHT)
 		{
-			skilllist.Add (new SkillUI(SkillID.pegasus_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.spear_item_skill,1));
-			skilllist.Add (new SkillUI(SkillID.Getaway,2));
-			skilllist.Add (new SkillUI(SkillID.Leap,3));
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.pegasus_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.spear_item_skill,skilllist.Count));
+			skilllist.Add (new SkillUI(SkillID.Getaway,skilllist.Count));
+			skilllist.Add (new SkillUI(SkillID.Leap,skilllist.Count));
 		}
 		else if(eunitID == EUnitID.C_BASHER || eunitID == EUnitID.C_Rebel_BASHER || eunitID == EUnitID.P_BASHER)
 		{
-			skilllist.Add (new SkillUI(SkillID.clydesdale_item_skill,0));
-			skilllist.Add (new SkillUI(SkillID.spear_item_skill,1));
-			skilllist.Add (new SkillUI(SkillID.Getaway,2));
-			skilllist.Add (new SkillUI(SkillID.KnockBack,3));
+			if(withMount)
+			{
+				skilllist.Add (new SkillUI(SkillID.clydesdale_item_skill,0));
+			}
+			skilllist.Add (new SkillUI(SkillID.spear_item_skill,skilllist.Count));
+			skilllist.Add (new SkillUI(SkillID.Getaway,skilllist.Count));
+			skilllist.Add (new SkillUI(SkillID.KnockBack,skilllist.Count));
 		}
 
 		else if(eunitID == EUnitID.C_DEFENDER || eunitID == EUnitID.C_Rebel_DEFENDER || eunitID == EUnitID.M_DEFENDER)
